The dress-up window's category tabs are fragile. A tab value that names no real category makes ChangeCategory throw. Worse, "Max" or a number outside the enum parses without complaint and sets the window to a category that does not exist, so the rows and New marks query nonexistent data. There is also no way to step through the categories with previous/next arrows, and nothing shows which tab is selected. Tab selection should be safe against bad values and navigable by arrows. The current tab should be visibly marked, so the window cannot end up on a phantom category.

Today the only way to switch categories is ChangeCategory, which takes a string from a tab button. It passes that string to System.Enum.Parse, assigns the result to baseCategory, and rebuilds the list, the preview and the status. Enum.Parse is more lenient than the comment above it suggests. It throws on an unknown name, but it accepts every name the enum declares, and that includes "Max". It also accepts any number string, even one outside the declared values. ChangeCategory("Max") or ChangeCategory("-1") therefore succeeds and leaves baseCategory holding a value that is not a real category.

After that, CreateShopitemList stamps that value onto all ten rows as item.category. IsNewItem asks SaveData.instance.GetDress for it, which is probably an index the save data does not have. It also reads a PlayerPrefs key such as "OldDressUp-1" that no category ever writes. A single bad tab string poisons the whole window. The throw on an unknown name is no better: a mistyped button argument becomes an exception in the UI rather than a no-op.

The enum's last member works as a count. The program fills categoryNewList with one New mark for each value from 0 up to, but not including, DressUp.Type.Max. So the valid range is exactly 0 ≤ value < Max, and I can state it as a single check against the enum itself. I will give that check one home, IsValidCategory, and use it everywhere a category enters the window. That covers the parsed tab string, the inspector's starting baseCategory and the indices UpdateStatus walks.

ChangeCategory keeps its signature and keeps accepting a name or a number. Buttons that pass "Face" or "2" today still work exactly as before. Failure handling changes: parse failures are caught and the method returns without touching the window. Those are an ArgumentException, which also covers the null-argument case, for unknown or empty names, and an OverflowException for numbers too large for the underlying type. A parsed value outside the valid range is rejected the same way. I prefer ignoring a bad tab over falling back to the first category, because a misfire should not yank the player away from the tab they are on.

The missing navigation is the other half. A pair of public NextCategory and PrevCategory methods can be bound directly to arrow buttons without string arguments. Both go through one StepCategory(int) helper that wraps around the ends. I compute the index as ((current + step) % max + max) % max. C#'s % keeps the sign of the dividend, so stepping back from 0 would otherwise give -1. The double modulo always lands in [0, max), even if baseCategory was set to something invalid from outside. I wrap instead of clamping because a carousel of tabs with arrows normally cycles.

ChangeCategory, the arrows and Start all need the same sequence: set baseCategory, call CreateShopitemList, call hamsterAnimation.SetDress, call UpdateStatus. Today Start and ChangeCategory each repeat that sequence. I fold it into a private SelectCategory so the three entry points cannot drift apart. The part of DressUpItem that refreshes the window still calls CreateShopitemList, SetDress and UpdateStatus directly, and that keeps working because none of those methods change signature.

Start gets one extra guard. baseCategory is a public inspector field, so a designer can leave it on Max. In that case Start falls back to category 0 before the first rebuild. With a valid starting value, and the default 0 is valid, Start does exactly what it does now.

For the selected-tab indicator I add a second list, categorySelectList, beside categoryNewList and in the same DressUp.Type order. UpdateStatus activates the entry whose index equals baseCategory and deactivates the rest. UpdateStatus is the right place because it already runs after every category change and after every item action that rebuilds the list, so the mark can never lag behind the list. A window that does not fill the list, like the one the program builds at runtime today, loops zero times and sees no change.

UpdateStatus also reads each categoryNewList index as a DressUp.Type. If the list is longer than the number of categories, the extra indices reach IsNewItem as phantom categories. I wrap the inner item loop in IsValidCategory, so such entries leave isNew false and their mark is hidden. With a list of exactly Max entries, which is what the program supplies, every index is valid and the result is the same as now.

Two examples. Take ChangeCategory("Max") on a window showing category 0. Today baseCategory becomes Max, ten rows are created with category Max, and the New marks are computed from GetDress(Max, no). After the change, Parse still yields Max, IsValidCategory returns false, and the window stays on category 0 with nothing rebuilt. Take PrevCategory on category 0 with Max equal to m: StepCategory(-1) gives ((0 - 1) % m + m) % m = m - 1, the last category, and the list, preview and marks refresh for it. NextCategory on m - 1 gives 0.

The header comment says the list is rebuilt "On Start and on a tab change" and lists what gets refreshed. I update it to include the arrow steps and the selected-tab marks, and to say that out-of-range tab values are ignored. The comment on ChangeCategory claims that an unknown name throws, which will no longer be true, so it has to be rewritten too.

A test should pin down several behaviours. ChangeCategory("Max"), ChangeCategory("-1") and ChangeCategory("nonsense") all leave baseCategory and the rows unchanged and do not throw. PrevCategory from the first category lands on the last, and NextCategory from the last lands on the first. When categorySelectList is filled, exactly the entry at baseCategory is active after each switch. A window whose baseCategory starts at Max opens on category 0. The existing checks on capacityLabel, the New marks and the preview sprite must still pass unchanged, since the default start path and the item-driven refresh behave as before.

@@ -1,7 +1,9 @@
 /*
- * Runs the dress-up list. On Start and on a tab change it rebuilds ten rows for the current
- * category, reapplies worn items to the preview and refreshes the capacity label and the category
- * New marks. An item is new when SaveData holds a nonzero value for it but its number is missing
+ * Runs the dress-up list. On Start, on a tab change and on a step to the next or previous category
+ * it rebuilds ten rows for the current category, reapplies worn items to the preview and refreshes
+ * the capacity label, the category New marks and the selected-tab marks. Only categories from 0 up
+ * to DressUp.Type.Max (not included) are shown; a tab value outside that range is ignored.
+ * An item is new when SaveData holds a nonzero value for it but its number is missing
  * from the category's seen string in PlayerPrefs. SetOldDressUpString rebuilds that string from
  * what is owned.
  */
@@ -25,14 +27,15 @@
 	public float itemSpace = 120.0f;
 	public UILabel capacityLabel;						// 着せ替え中の数/枠
 	public List<GameObject> categoryNewList = new List<GameObject>();	// カテゴリ(DressUp.Type順)のNewマーク
+	public List<GameObject> categorySelectList = new List<GameObject>();	// カテゴリ(DressUp.Type順)の選択中マーク
 
 	List<DressUpItem> itemList = new List<DressUpItem>();
 
 	void Start()
 	{
-		CreateShopitemList();
-		hamsterAnimation.SetDress();
-		UpdateStatus();
+		// A category set out of range in the inspector (such as Max) falls back to the first tab.
+		if( !IsValidCategory( baseCategory ) ) baseCategory = (DressUp.Type)0;
+		SelectCategory( baseCategory );
 	}
 
 	/// <summary>表示中カテゴリのアイテム一覧を作り直す</summary>
@@ -65,8 +68,47 @@
 	/// <summary>カテゴリのタブ(category: DressUp.Typeの名前か番号): 一覧・プレビュー・状態を作り直す</summary>
 	public void ChangeCategory( string category )
 	{
-		// Enum.Parse takes a name or a number string; an unknown name throws.
-		baseCategory = (DressUp.Type)System.Enum.Parse( typeof( DressUp.Type ), category );
+		// Enum.Parse takes a name or a number string. It also accepts "Max" and numbers outside the
+		// enum, so the result is checked; an unknown or out-of-range tab leaves the window as it is.
+		DressUp.Type type;
+		try
+		{
+			type = (DressUp.Type)System.Enum.Parse( typeof( DressUp.Type ), category );
+		}
+		catch( System.ArgumentException )
+		{
+			return;
+		}
+		catch( System.OverflowException )
+		{
+			return;
+		}
+		if( !IsValidCategory( type ) ) return;
+		SelectCategory( type );
+	}
+
+	/// <summary>次のカテゴリへ(最後の次は最初)</summary>
+	public void NextCategory()
+	{
+		StepCategory( 1 );
+	}
+
+	/// <summary>前のカテゴリへ(最初の前は最後)</summary>
+	public void PrevCategory()
+	{
+		StepCategory( -1 );
+	}
+
+	void StepCategory( int step )
+	{
+		// The double modulo keeps the index in 0..Max-1 even for negative steps.
+		int max = (int)DressUp.Type.Max;
+		SelectCategory( (DressUp.Type)( ( ( (int)baseCategory + step ) % max + max ) % max ) );
+	}
+
+	void SelectCategory( DressUp.Type category )
+	{
+		baseCategory = category;
 		CreateShopitemList();
 		hamsterAnimation.SetDress();
 		UpdateStatus();
@@ -92,7 +134,13 @@
 			&& !PlayerPrefs.GetString( OldDressUpKey + (int)category, "," ).Contains( "," + no + "," );
 	}
 
-	/// <summary>着せ替え枠とカテゴリのNewマークを更新</summary>
+	/// <summary>表示できるカテゴリ(0 ～ Max-1)か</summary>
+	bool IsValidCategory( DressUp.Type category )
+	{
+		return (int)category >= 0 && category < DressUp.Type.Max;
+	}
+
+	/// <summary>着せ替え枠とカテゴリのNew・選択中マークを更新</summary>
 	public void UpdateStatus()
 	{
 		capacityLabel.text = SaveData.instance.GetDressUseNum() + "/" + SaveData.instance.data.dressCapacity;
@@ -100,12 +148,21 @@
 		for( int i = 0; i < categoryNewList.Count; i++ )
 		{
 			bool isNew = false;
-			for( int no = 1; no <= ItemMax; no++ )
+			// The categoryNewList index is read as a DressUp.Type value; entries past the last
+			// category have nothing to mark and stay hidden.
+			if( IsValidCategory( (DressUp.Type)i ) )
 			{
-				// The categoryNewList index is read as a DressUp.Type value.
-				isNew |= IsNewItem( (DressUp.Type)i, no );
+				for( int no = 1; no <= ItemMax; no++ )
+				{
+					isNew |= IsNewItem( (DressUp.Type)i, no );
+				}
 			}
 			categoryNewList[i].SetActive( isNew );
 		}
+
+		for( int i = 0; i < categorySelectList.Count; i++ )
+		{
+			categorySelectList[i].SetActive( i == (int)baseCategory );
+		}
 	}
 }
